A content edge can only have its position replaced outright. When elements are inserted or removed around the one it points to, each caller has to read the position, decide whether it is affected and do the arithmetic itself, and nothing tells it that the element it pointed to is gone.

Let an edge move by a relative distance and follow an insertion or removal of a run of neighbouring elements. Edges in front of the change stay the same object, edges behind it move, and an edge whose element was removed yields null. Negative counts are rejected. Existing calls behave as before.

The edge pairs an int position with an element edge, and the only way to change the position today is to supply a finished value, which ends in a plain new RSContentEdge(pos, elemEdge). That suits a caller who already knows the target index. It suits less well a caller whose real question is where the edge ends up after something happened to the elements around it.

That second question does come up. The insert mapper sets the position to getPos() + 1, and the paragraph join mapper sets it to getPos() minus a removed count. Both read the value out, compute, and put it back. The addition is trivial, but the decision that goes with it is not: whether this edge lies behind the change at all, and whether its own element is among the removed ones. Nothing on the edge helps with either, so each mapper has to carry that rule itself.

Take an edge at position 5 and two elements inserted at position 3. With the present members a caller writes the position plus 2 and gets 7, which is right. Apply the same line to an edge at position 2 and it gets 4, although the insertion happens behind it and the answer should be 2. With shiftForInsert(3, 2) the first edge becomes 7 and the second comes back as it is, because the comparison with the insertion point is part of the operation.

Removal has one more outcome. Suppose three elements go, starting at position 4, so positions 4, 5 and 6 disappear. An edge at 7 belongs at 4, an edge at 3 stays at 3, and an edge at 5 has nothing left to point to. Plain subtraction turns that 5 into 2, a valid-looking position of an unrelated element in front of the gap. That is the mistake most worth preventing, since the resulting edge looks perfectly healthy. shiftForRemove(4, 3) gives null in that case.

I considered throwing when the element itself is removed, and I considered sliding the edge to the start of the gap. Throwing is wrong because the situation is an ordinary result of deleting content, not a misuse. Sliding is a policy: one caller may want the following element, another the preceding one, a third may want to drop the caret altogether. Null leaves that choice with the caller, and the method comment states it plainly so nobody has to discover it.

For the insertion boundary I count an edge exactly at the insertion point as moved. New elements placed at position 3 push the element that was at 3 back, so with two inserted it becomes 5. A caller inserting after the current element passes the next position and the current edge is left alone. That is the usual meaning of an insertion index, and a test should pin it down, because an off-by-one slip between greater and greater-or-equal would hide there.

The range question stands on its own as isPosIn, since a caller may want to know whether an edge falls in a run of elements without moving anything, and the removal method needs exactly that test. The range is half open: it holds the start and excludes start plus count, so a count of zero holds nothing. I compute the end as a long. With a start of int.MaxValue - 1 and a count of 5, an int sum wraps to a negative number and a position of int.MaxValue would be reported as outside; as a long the end is 2147483651 and the answer is correct. Such positions are hardly realistic, but the cast costs nothing and makes the comparison true for every input.

A negative count has no sensible reading for an insertion or a removal, so both methods, and the range test, reject it through SchemaException.ensure, which is how the class already refuses a null element edge. I check it before looking at the position. Otherwise a bad count would pass unnoticed whenever the edge happened to sit in front of the change, and the fault would surface only for some selections. A caller who truly wants a signed move has shiftPos, which takes any distance.

I do not add a range check on the resulting position. The comment on create says that negative values are accepted, and a stricter rule in the relative move would make two routes to the same position disagree. The guided removal cannot push an edge below the start of the removed run anyway: an edge that gets moved sits at start plus count or later, so after subtracting count it is at start or later. Only shiftPos can produce a negative position from a non-negative one, just as passing a negative value to create can. At the extreme end of int the addition wraps in the default context, and I say so in its comment.

When the position does not change, I return the same instance. The class is immutable, so sharing is safe, and a caller walking a path can tell by reference that an edge was untouched. This does make the sentence in the file header about setters incomplete as a description of everything that derives an edge, so the header has to mention the shift methods separately. The setters themselves keep returning new objects.

The position field also deserves a short comment. The new methods rest on the idea that it is an index among sibling elements, and the two mappers treat it that way, but the bare int declaration does not say it. I leave those mappers alone. Whether they can adopt the new methods probably depends on checks they make nearby, and that still has to be looked at for each of them.

Tests should cover positions in front of, exactly at and behind an insertion point; the position before a removed run, its first, its last and the one just after it; a count of zero returning the same instance in both directions; and a negative count being refused even for an edge in front of the change. One more should confirm that a moved edge keeps its element edge and equals one created directly at the new position.

@@ -1,7 +1,9 @@
 /*
  * Immutable step in a content path: an int position paired with a non-null RSContentElemEdge,
  * which is either a table edge or a grid edge. RSContentPtr keeps an ordered sequence of these
- * steps. Setters return new instances. Equality compares pos by value and the edge by its eq, and
+ * steps. Setters return new instances. The shift methods move pos relative to its current value, or
+ * follow sibling elements being inserted or removed, and return this same instance when pos does
+ * not change. Equality compares pos by value and the edge by its eq, and
  * the hash is computed once and cached.
  */
 using System;
@@ -25,6 +27,7 @@
         private const int TYPE_HASH  = 817990869;
         private int hash;
 
+        // Index of the content element among its siblings; the shift methods rely on this meaning.
         private readonly int pos;
         private readonly RSContentElemEdge elemEdge;
 
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Only elemEdge is checked. pos is stored as given with no range check, so negative values
-        /// are accepted.
+        /// are accepted. The shift methods do not range check the position they compute either.
         /// </summary>
         public static RSContentEdge create(int pos, RSContentElemEdge elemEdge) {
             SchemaException.ensure(elemEdge != null);
@@ -45,6 +48,17 @@
 
         public virtual int getPos() {
             return pos;
+        }
+
+        /// <summary>
+        /// True when pos is one of the count positions beginning with start. An empty range holds
+        /// no position, and a negative count is rejected. The end is computed as a long, so a range
+        /// reaching past int.MaxValue does not wrap.
+        /// </summary>
+        public virtual bool isPosIn(int start, int count) {
+            SchemaException.ensure(count >= 0);
+            long end = (long)start + count;
+            return (pos >= start && pos < end);
         }
 
         public virtual RSContentElemEdge getElemEdge() {
@@ -59,10 +73,43 @@
             return new RSContentEdge(pos, elemEdge);
         }
 
+        /// <summary>
+        /// Moves pos by delta, which may be negative. The result is not range checked, and in C#'s
+        /// default unchecked context it wraps at the limits of int. A zero delta returns this
+        /// instance.
+        /// </summary>
+        public virtual RSContentEdge shiftPos(int delta) {
+            if (delta == 0) return this;
+            return new RSContentEdge(pos + delta, elemEdge);
+        }
+
         public virtual RSContentEdge setElemEdge(RSContentElemEdge elemEdge) {
             SchemaException.ensure(elemEdge != null);
             return new RSContentEdge(pos, elemEdge);
         }
+
+        /// <summary>
+        /// The edge to the same element after count siblings were inserted at position at. An
+        /// element that stood exactly at that position is pushed back by the new ones. Elements in
+        /// front of it do not move, and this instance is returned for them.
+        /// </summary>
+        public virtual RSContentEdge shiftForInsert(int at, int count) {
+            SchemaException.ensure(count >= 0);
+            return (pos >= at)? shiftPos(count): this;
+        }
+
+        /// <summary>
+        /// The edge to the same element after the count siblings beginning with start were removed.
+        /// Returns null when the element of this edge is one of them; the caller decides where to
+        /// go instead. Elements in front of start do not move, and this instance is returned for
+        /// them.
+        /// </summary>
+        public virtual RSContentEdge shiftForRemove(int start, int count) {
+            // also rejects a negative count, wherever this edge stands
+            if (isPosIn(start, count)) return null;
+            return (pos >= start)? shiftPos(-count): this;
+        }
+
         public override bool Equals(Object obj) {
             return (obj is RSContentEdge && eq((RSContentEdge)obj));
         }
